The vision component counts a vehicle as seen as soon as it is within `visionDistance` and inside the vision cone. Vehicles standing on the other side of a wall or a rock are still treated as neighbours, so flocks and pursuers react to things they should not be able to see. I'd like an opt-in option that drops vehicles hidden behind chosen obstacle layers, working in both 2D and 3D. In 3D the sight line should be able to start above the pivot so the ground does not block it. Existing setups must behave exactly as they do now.

Today `TestNeighbour` makes three checks on each collider that `Physics.OverlapSphere` or `Physics2D.OverlapCircleAll` returns on the vehicle's own layer. It skips its own object and objects with no `AISteering_Vehicle`. It then keeps a candidate whose normalised direction has a dot product with `vehicleForward` above `sinVisionAngle`. Nothing in that path asks whether anything lies between the two vehicles. Because the overlap query only uses `layer`, which is `1 << gameObject.layer`, walls are never even collected. So "seen" really means "near and in front", and that is wrong in any scene with geometry.

What I want is a line-of-sight test that runs only after the cheaper cone test has passed. Unity offers two shapes of query that fit: a raycast of length `visionDistance` toward the target, or a linecast between the two positions. A linecast is the right one. It stops exactly at the target, so an obstacle behind the target cannot reject it, and no direction or length has to be worked out. For 2D I use `Physics2D.Linecast`, which returns a `RaycastHit2D`, and treat a null `collider` as clear. For 3D, `Physics.Linecast` returns a bool directly. The branch follows the same `use2D` flag that already picks between the two overlap functions, so a vehicle never mixes physics systems.

The obstacle layers must never include the vehicle layer. Otherwise the linecast would hit the vehicle's own collider or the target's collider, and almost every neighbour would be rejected. This is most likely in 2D, where queries that start inside a collider can report it. So I strip `layer` from the mask inside the check with `obstacleLayers.value & ~layer.value`. If that leaves zero, I return true without casting. An enabled option with nothing to block on then costs nothing and changes nothing. I compute the mask per check rather than caching it in `Start`. `Start` already freezes `visionAngle` into `sinVisionAngle`, and I do not want a second setting that silently ignores inspector changes. A bitwise AND is far cheaper than the linecast beside it.

The option is opt-in, with `requireLineOfSight` defaulting to false and `obstacleLayers` defaulting to nothing. Code that adds the component at runtime and relies on the defaults keeps the exact same neighbour lists. With the flag off, the condition short-circuits before `HasLineOfSight` is ever called. I keep the check inside the existing `if (gObject != gameObject)` block, after the dot test, so the cone still filters first and only candidates in front pay for a cast.

In 3D the pivot of a character is often at its feet. A linecast between two foot positions runs along the floor and would hit terrain if the ground is on an obstacle layer. A small `eyeHeight` offset, applied along each object's own `transform.up`, lifts both ends of the line. Using each transform's up rather than world up keeps it sensible on sloped or rotated vehicles. In 2D the offset is ignored, because "up" there means moving within the plane. That would shift the line sideways rather than raise it, so the 2D branch uses the raw positions.

A worked example: vehicle A at (0,0) faces (1,0), with `visionAngle` 270, so `sinVisionAngle` is 1 - 2·0.75 = -0.5. Vehicle B is at (1.5,0) and `visionDistance` is 2. The dot product is 1, which is above -0.5, so B is added today whatever lies between them. With `requireLineOfSight` on and a wall collider at x = 0.75 on a layer in `obstacleLayers`, the linecast from (0,0) to (1.5,0) hits the wall and B is left out. If the wall's layer is not in the mask, the cast does not hit it, and if the mask holds only the vehicle layer, the stripped mask is 0. The method returns true and B is added as before.

Edge cases: a target at exactly the same position gives a zero-length linecast. That should report no hit, so such a target is still governed only by the existing dot-of-zero behaviour described in the comment. A wall that touches the target's position could count as blocking, which is acceptable. Trigger colliders on obstacle layers follow the project's global "queries hit triggers" setting, because I do not pass an explicit interaction. That is the same way the overlap queries here already behave.

Cost matters because the class doc already warns about `visionDistance` and performance. Each accepted candidate now costs one extra cast when the option is on. I note that in the doc comment so users know the trade-off before they tick it. The update loop's `updateTime` throttle also limits this, since checks run only every `updateTime` seconds, not every frame.

Nothing outside the component has to change. `Neighbours` keeps its type and keeps being rebuilt in place, and no public name is renamed. The new public fields are plain serialised settings, so existing scenes load with their defaults.

A test should pin down that with default settings the neighbour list matches the current result. It should also cover three scenes with two vehicles in view and a wall between them. With the flag on and the wall layer masked, the wall hides the other vehicle. With the flag on and an empty mask, the vehicle is still seen. With the vehicle layer placed in `obstacleLayers`, vehicles do not hide each other. Each case should run once with `use2D` true and once with it false.

@@ -7,6 +7,8 @@
  * @details The vision system relies heavily on both the dot product and the layer mask.
  * Please ensure that any vehicle the vehicle should react to is on the same layer. 
  * As this script uses Physics.OverlapSphere, larger visionDistance values will cause even bigger impacts on performance.
+ * When requireLineOfSight is enabled, vehicles hidden behind colliders on obstacleLayers are ignored.
+ * This costs one extra linecast for every vehicle that passes the vision angle check.
  * @sa AISteering_Vehicle, AISteering_Wander
  */ 
 [AddComponentMenu("AISteering/Vision")]
@@ -39,6 +41,21 @@
     public bool use2D = true;
 
     public float updateTime = 0.2f;
+
+    /// <summary>
+    /// Should vehicles hidden behind obstacles be ignored?
+    /// </summary>
+    public bool requireLineOfSight = false;
+
+    /// <summary>
+    /// Layers that block vision when requireLineOfSight is enabled. The vehicle layer is always excluded.
+    /// </summary>
+    public LayerMask obstacleLayers = 0;
+
+    /// <summary>
+    /// Height above each vehicle's pivot, along its up axis, that the sight line is cast from and to. 3D only.
+    /// </summary>
+    public float eyeHeight = 0;
 
     void Start()
     {
@@ -84,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks that no collider on the obstacle layers lies between this vehicle and the target.
+    /// </summary>
+    bool HasLineOfSight(GameObject target)
+    {
+        // Vehicles never block each other's sight, so the vehicle layer is always stripped from the mask.
+        int obstacleMask = obstacleLayers.value & ~layer.value;
+        if (obstacleMask == 0) return true;
+
+        if (use2D)
+            return Physics2D.Linecast(transform.position, target.transform.position, obstacleMask).collider == null;
+
+        Vector3 from = transform.position + transform.up * eyeHeight;
+        Vector3 to = target.transform.position + target.transform.up * eyeHeight;
+        return !Physics.Linecast(from, to, obstacleMask);
+    }
+
     void TestNeighbour(GameObject gObject)
     {
         if (gObject == gameObject) return; //If the object found is itself, don't run any checks (and don't output error)
@@ -99,7 +133,10 @@
             // A vehicle at exactly this position gives a zero direction and a dot of 0. It passes
             // whenever the threshold is negative.
             if (Vector3.Dot(GetComponent<AISteering_Vehicle>().vehicleForward, (gObject.transform.position - this.transform.position).normalized) > sinVisionAngle)
+            {
+                if (requireLineOfSight && !HasLineOfSight(gObject)) return;
                 neighbourList.Add(vScript);
+            }
         }
     }
 }
